Updating an existing macro throws away all of its property entities and replaces them with new ones, even when the incoming item describes exactly the same properties. Each deployment therefore makes unchanged macro properties look new to the session, and anything tied to the old ones loses its counterpart.

A property that the macro already has under the same alias should survive the update as the same entity, with its values refreshed from the item. Properties with a new alias should still appear, those absent from the item should still go, and the resulting order should still follow the item.

The property part of `Update` is a full rebuild. It calls `Clear` on `m.CmsMacroProperties`, then walks `macro.Properties` and constructs a `CmsMacroProperty` for every entry, whether or not the macro had a property with that alias a moment earlier. The scalar values come out right, but the identity of each property entity is lost every time.

That matters because `m` may well be a loaded entity. For a session, a cleared collection refilled with fresh objects means the old children are gone and unrelated ones have arrived. Depending on how the collection is mapped, that probably ends in deletes and inserts with new keys, or in old rows left behind. I still have to check the mapping, but neither result is what an update of an unchanged macro should produce.

Take a macro with stored properties `width` and `height`, and an incoming item that lists `height` and then `color`. Under the present lines both old entities leave the collection, and two new objects go in, one for `height` and one for `color`. With the new lines, `height` is the entity that was there before with refreshed values, `color` is a new object, and `width` is dropped. The collection reads `height`, `color` both ways, so the contents agree and only the identity of `height` differs.

The alias is the natural key for matching. It is the one field on both sides that names a property within its macro, and the name is display text that someone may reword. I compare aliases with plain `==`, so a change of case counts as a different property: the old entity goes and a new one comes, which is what happens to every property today. Ignoring case would be friendlier for that rename, but it could pair the wrong entries when two aliases differ only in case.

An obvious way to merge is to edit the collection directly: update matches, add new ones, remove leftovers. I decide against it because the order would drift. Survivors would keep their old positions and additions would land at the end, so the example above could come out in another order as soon as the item reorders its properties. Collecting the entities into a list in item order, then emptying and refilling the collection from that list, keeps the order that callers get now.

The refill has a trap, though. `GetMacroPropertyType` runs a criteria query, and under NHibernate's automatic flush mode a query can make the session process pending changes first. If I emptied the collection and then looked up types while putting survivors back, such a flush could see those survivors as orphans, and with orphan deletion mapped it would mark them deleted just before I re-add them. The present code does not suffer from this, since it never puts an old entity back. So every lookup has to finish before `Clear`, and between `Clear` and the last `Add` nothing may touch the session. I put that in a comment, because the two loops otherwise invite someone to fold them into one.

Duplicate aliases need a decision. If the item lists `width` twice and the macro holds one `width`, the present code yields two entries. A dictionary keyed by alias would either throw or collapse them, and it would also choke on duplicates already stored. Instead I keep a working list of entities not yet claimed and take the first match out of it. The first incoming `width` gets the stored entity, the second finds nothing and becomes a new one, and the result still has two entries.

Taking an entry out of that list goes by index rather than by `Remove` with the object. `Remove` relies on `Equals`, and entity classes may define equality on their key, which would make unsaved instances equal to one another. `FindIndex` with `RemoveAt` removes exactly the entry that matched, whatever the entity class does.

The values themselves are copied just as before, including `MacroPropertyHidden` taking `property.Display` directly. That assignment reads oddly, but stored data may depend on it and it has nothing to do with identity, so it stays. An alias without a matching property type also still leaves the type reference null. On a surviving entity this overwrites a reference that used to be set, which is the same end state the rebuild gives.

There are two side effects worth knowing. Code that holds a reference to an old property entity will now see its values change, where before it kept a detached copy of the old ones; that follows from updating in place. And if `GetMacroPropertyType` throws because several types share an alias, the collection has not been emptied yet, although entities matched earlier in the loop already carry new values. I make no attempt to roll those back, since the exception still reaches the caller.

`Create` needs no code of its own. A new `CmsMacro` goes through the same `Update`, and as long as its collection starts empty there is nothing to claim, so every property becomes a new object, as now. The signatures of the public methods stay as they are, and the new helpers are private. Saving also remains the caller's business; a caller that saves each property explicitly should be checked to cope with entities that already exist, though I expect it does.

A test should update a macro holding `width` and `height` from an item with `height` and `color`, then assert that the `height` entry is the same reference as before, that its name and type follow the item, that `width` is gone, and that the order is `height`, `color`. A second case should pass `width` twice against one stored `width` and expect two distinct entries. A third is best run against a real session with automatic flushing and orphan deletion, confirming that a surviving property keeps its key after the flush, because an in-memory collection cannot reveal that ordering mistake.

@@ -1,9 +1,10 @@
 /*
  * Maps Courier Macro and MacroPropertyType items onto CmsMacro and CmsMacroPropertyType entities
  * and queries them through an NHibernate session. Create builds an empty CmsMacro and fills it
- * through Update, and Update uses GetMacroPropertyType to attach a property type to each macro
- * property by alias. None of these methods saves anything, so persisting the returned entities
- * happens outside this class.
+ * through Update. Update keeps the property entities whose alias is still present in the item,
+ * adds the new ones and drops the rest, and uses GetMacroPropertyType to attach a property type
+ * to each macro property by alias. None of these methods saves anything, so persisting the
+ * returned entities happens outside this class.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,18 @@
             return type;
         }
 
+        /// <summary>
+        /// Copies the values of an incoming property onto a new or an already stored entity.
+        /// </summary>
+        private static void FillMacroProperty(CmsMacroProperty p, MacroProperty property, ISession session)
+        {
+            p.MacroPropertyHidden = property.Display;
+            p.MacroPropertyName = property.Name;
+            p.MacroPropertyAlias = property.Alias;
+            // An alias with no matching property type leaves this reference null.
+            p.CmsMacroPropertyType = GetMacroPropertyType(property.PropertyTypeAlias, session);
+        }
+
         public static CmsMacro Get(string alias, ISession session)
         {
 			// Returns the first macro with this alias, or null.
@@ -56,6 +69,10 @@
             return macros;
         }
 
+        /// <summary>
+        /// Looks up a property type by alias. The query can make the session flush pending changes
+        /// first, so it should not run while a collection is only partly refilled.
+        /// </summary>
         public static CmsMacroPropertyType GetMacroPropertyType(string alias, ISession session)
         {
             // UniqueResult returns null when no property type has the alias, and throws when more
@@ -64,6 +81,27 @@
             return type;
         }
 
+        /// <summary>
+        /// Removes the first entity with this alias from the list and returns it, or returns null
+        /// when there is none. Taking it out keeps one entity from being matched twice.
+        /// </summary>
+        private static CmsMacroProperty TakeMacroProperty(List<CmsMacroProperty> unmatched, string alias)
+        {
+            int index = unmatched.FindIndex(x => x.MacroPropertyAlias == alias);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            CmsMacroProperty p = unmatched[index];
+            unmatched.RemoveAt(index);
+            return p;
+        }
+
+        /// <summary>
+        /// Copies the incoming macro onto the entity. Properties are matched by alias, so those
+        /// the macro already has are updated in place.
+        /// </summary>
         public static CmsMacro Update(CmsMacro m, Macro macro, ISession session)
         {
             m.MacroAlias = macro.Alias;
@@ -89,22 +127,34 @@
             m.MacroUseInEditor = macro.UseInEditor;
             m.MacroXslt = macro.Xslt;
 
-            // The property collection is emptied and rebuilt from the incoming macro, so
-            // properties missing from the item are dropped, not merged.
-            m.CmsMacroProperties.Clear();
-            foreach (MacroProperty property in macro.Properties)
-            {
-                CmsMacroProperty p = new CmsMacroProperty();
-                p.MacroPropertyHidden = property.Display;
-                p.MacroPropertyName = property.Name;
-                p.MacroPropertyAlias = property.Alias;
-                p.CmsMacro = m;
-                // An alias with no matching property type leaves this reference null.
-                p.CmsMacroPropertyType = GetMacroPropertyType(property.PropertyTypeAlias, session);
-                m.CmsMacroProperties.Add(p);
-            }
+            UpdateMacroProperties(m, macro, session);
 
             return m;
         }
+
+        /// <summary>
+        /// Brings the property collection in line with the incoming macro, in the order of the item.
+        /// Properties missing from the item are dropped.
+        /// </summary>
+        private static void UpdateMacroProperties(CmsMacro m, Macro macro, ISession session)
+        {
+            List<CmsMacroProperty> unmatched = m.CmsMacroProperties.ToList();
+            List<CmsMacroProperty> properties = new List<CmsMacroProperty>();
+            foreach (MacroProperty property in macro.Properties)
+            {
+                CmsMacroProperty p = TakeMacroProperty(unmatched, property.Alias) ?? new CmsMacroProperty();
+                p.CmsMacro = m;
+                FillMacroProperty(p, property, session);
+                properties.Add(p);
+            }
+
+            // All lookups are done by now. A query between Clear and Add could flush the session
+            // and have the kept properties treated as orphans.
+            m.CmsMacroProperties.Clear();
+            foreach (CmsMacroProperty p in properties)
+            {
+                m.CmsMacroProperties.Add(p);
+            }
+        }
     }
 }
